Calling RestartTracking on a tracker whose native object does not exist yet is not remembered: the call goes to the native library with a handle of 0, while a Level set at that moment is kept and applied later. A restart requested early should be kept too, and carried out once the native object is there and has its settings. Callers need a read-only RestartPending property to see that a request is waiting, and a CancelRestart method to withdraw it, returning whether there was one. Until a Level is assigned, Level must read its default of 3. Restarts on a live tracker stay immediate.

The component already has an answer for settings that arrive before the native object does. Level is buffered in private storage while no handle exists, and VCL_PopulateFromStorage moves it across once there is one. RestartTracking has no such path. Its body is a single call that hands Get_Own_Handle() to the native library, whatever that handle is, so before the native object exists the library is given 0 and nothing on the managed side records that a restart was wanted.

That makes two neighbouring members behave differently in the same situation. A caller who sets Level early gets what was asked for in the end, and a caller who asks for a restart early does not. How the native entry point treats a zero handle still has to be checked, but either outcome is poor: a silent no-op loses the request, and a failure punishes a call that merely came too soon. The cause is that the request has nowhere to wait.

The natural place for it is the storage object that already holds Level. I considered a separate boolean field on the component, which is simpler at first sight. But the comment on the storage field says that its being non-null is what Get_Has_Storage reports, and the base class probably uses that answer to decide whether there is anything to move across. A separate field could leave a restart waiting while the component claims to have nothing stored. Keeping the flag, RestartRequested, inside the storage makes that report correct without further work.

RestartTracking therefore splits on the handle. When it is non-zero, the native call happens immediately with that handle, exactly the call made today. When it is zero, the method creates the storage if there is none and sets the flag. The flag is a plain bool and not the assigned-or-not wrapper used for Level, because a restart carries no value: it is either wanted or not, and false already means nobody asked.

One choice in that split needs defending. Storage may also be present while a handle exists, and I could let storage win there, as it does when Level is read. I do not, because that would delay a restart that reaches the native tracker at once today. The code I know of in the program refills Targets and then restarts, and such a caller expects the next frame to begin from the new points. Testing only the handle keeps that promise.

On the way back, VCL_PopulateFromStorage takes the storage, clears the field, and writes Level if it was assigned. I read the flag in the same block, since the local reference is the only thing still holding it, and keep it in a local variable until the base method has run. The restart goes last because tracking should begin again with everything in place: Level is already on the native object by then, and whatever the base class restores has been restored as well.

For that final step I call RestartTracking itself and not the native function directly. With the handle present, as it was when the storage was taken, the call goes straight through. If the base method were ever to leave the component without a handle, the same call would put the request back into storage instead of passing 0 to the library. One method then decides in both situations, and the rule is written only once.

Storing a restart this way has a consequence for Level. The getter currently treats any storage as a source for Level and returns LTemp.Level.Get() without asking whether something was assigned. Storage created purely for a restart has no Level in it, so reading the property would return whatever an unassigned slot gives, probably 0. The getter has to test IsAssigned() as well, and otherwise go on to the native object or, without one, to the default of 3. That also corrects the reading for any other storage whose Level was never set.

Take a tracker without a handle on which the caller sets Level to 5 and then calls RestartTracking. Under the present lines Level reads back 5, but the restart goes to the native library as a call on handle 0 and leaves no trace in the component. Under the new lines Level still reads 5 and RestartPending is true. When VCL_PopulateFromStorage runs with a handle, 5 is written to the native Level, the base method runs, the native restart is called once, and RestartPending is false again.

Now take the same tracker with no Level set, only the restart. If I added the flag and left the getter alone, Level would switch from 3 to the unassigned slot's value merely because somebody asked for a restart, and a property grid or a piece of calling code could pick up that wrong number. With the extra test Level reads 3 before and after the request. When the handle arrives, nothing is written to the native Level, because the assignment there is already guarded by IsAssigned(), so only the restart is passed on.

Once a request can outlive the call that made it, the caller needs to see it and take it back. RestartPending is true only while a request waits in storage. It says nothing about a restart the native tracker has already received, since the managed side has no knowledge of which frame consumes it. I hide it from the property grid and from designer serialization, because it describes a passing state and is not a setting anyone should save in a form.

CancelRestart clears the flag and reports whether it was set, so a caller can tell a withdrawn request from one that was never waiting or has already gone through. It does not discard the storage, even if nothing else is in it. Level may be buffered there, and storage without a Level is now harmless to read. Repeated early requests need no count either: three calls set the same flag and lead to one restart, which fits an operation that takes effect in the next frame.

There is one limit I accept. Targets lives on the native object and is not buffered, so an early restart does not bring early points along. Its use is that the order of calls stops mattering: the restart is passed on when the native object is populated, and points added after that but before the next frame should be the ones tracking starts from. Buffering the list too would be a much larger change, and it would alter what Targets returns.

Tests should pin down the handle-less state first: after RestartTracking, RestartPending is true, Get_Has_Storage() is true and Level is 3, and with 5 assigned Level is 5. CancelRestart should return true once and false the second time, leaving a buffered Level alone. After the native object is opened and populated, RestartPending should be false and the native Level should equal the stored one. On a live tracker, RestartTracking should never make RestartPending true. The comments describing the storage as holding only Level must change too, since they would otherwise be wrong.

@@ -3,8 +3,9 @@
  * construction, forwards Level to a native integer property, exposes the native target list and
  * the restart call, and relays the native TargetsTracked event to managed handlers. While no
  * native handle exists, Level is buffered in private storage, and VCL_PopulateStorage and
- * VCL_PopulateFromStorage move it between that storage and the native object. TerminationCriteria
- * and WindowSize are property objects bound to this component by name.
+ * VCL_PopulateFromStorage move it between that storage and the native object. A restart asked for
+ * in that time waits in the same storage and is passed on by VCL_PopulateFromStorage.
+ * TerminationCriteria and WindowSize are property objects bound to this component by name.
  */
 namespace Ixvotix.VisionLab
 {
@@ -26,7 +27,8 @@
 		private TrackTargetsNotifyEvent m_VCL_OnTargetsTracked;
 		private Ixvotix.VisionLab.Native.VLTrackTargets._TrackTargetsNotifyEvent_ m_VCL_OnTargetsTrackedDispatch;
 		/// <summary>
-		/// Non-null exactly while Level is buffered, which is what Get_Has_Storage reports.
+		/// Non-null exactly while Level or a restart request can be buffered, which is what
+		/// Get_Has_Storage reports. Level may be unassigned in it.
 		/// </summary>
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 		private Ixvotix.VisionLab.TerminationCriteria m_VCL_TerminationCriteria;
@@ -57,10 +59,13 @@
 
 		/// <summary>
 		/// Moves the stored Level onto the native object and reattaches the TargetsTracked
-		/// handlers, once a handle exists.
+		/// handlers, once a handle exists. A restart that was waiting in the storage is carried
+		/// out last.
 		/// </summary>
 		public override void VCL_PopulateFromStorage()
 		{
+			bool LRestart = false;
+
 			if( this.Get_Own_Handle() != 0 )
 			{
 				__T_VCL_TMP_STORAGE__ LTemp = this.__VCL_TMP_Storage__;
@@ -71,6 +76,9 @@
 					this.__VCL_TMP_Storage__ = null;
 					if( LTemp.Level.IsAssigned() )
 						Level = LTemp.Level.Get();
+
+					// Only remembered here, since the base class has not restored its part yet.
+					LRestart = LTemp.RestartRequested;
 				}
 
 				// CheckReff clears and re-adds the native registration with the current chain, and
@@ -79,6 +87,11 @@
 			}
 
 			base.VCL_PopulateFromStorage();
+
+			// Goes through the public method, so the request would be stored again, not lost, if
+			// the handle were gone by now.
+			if( LRestart )
+				this.RestartTracking();
 		}
 
 		[System.ComponentModel.Description("Occurs when the targets are tracked in a frame.")]
@@ -137,8 +150,10 @@
 			{
 				__T_VCL_TMP_STORAGE__ LTemp = __VCL_TMP_Storage__;
 				// Storage takes precedence, so a Level set before the handle exists reads back
-				// unchanged.
-				if( null != LTemp  )
+				// unchanged. Storage that holds no Level, such as one made only for a restart
+				// request, is passed over: the native object answers or, without one, the default
+				// of 3.
+				if( ( null != LTemp ) && LTemp.Level.IsAssigned() )
 					return LTemp.Level.Get();
 				else
 					if( this.Get_Own_Handle() != 0 )
@@ -176,11 +191,58 @@
 		}
 
 		/// <summary>
-		/// Starts tracking again from the Targets, in the next frame.
-		/// </summary>
+		/// Starts tracking again from the Targets, in the next frame. Before the native handle
+		/// exists the request is stored, and VCL_PopulateFromStorage carries it out later.
+		/// </summary>
+		/// <remarks>
+		/// Several requests stored before the handle exists lead to a single restart.
+		/// </remarks>
 		public void RestartTracking()
 		{
-			Ixvotix.VisionLab.Native.TVLTrackTargets.RestartTracking( this.Get_Own_Handle() );
+			// With a handle the native tracker is told at once, even if storage is present.
+			if( this.Get_Own_Handle() != 0 )
+			{
+				Ixvotix.VisionLab.Native.TVLTrackTargets.RestartTracking( this.Get_Own_Handle() );
+				return;
+			}
+
+			// As in the Level setter, storage is created so the request is not lost.
+			if( null == this.__VCL_TMP_Storage__ )
+				this.__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+			this.__VCL_TMP_Storage__.RestartRequested = true;
+		}
+
+		/// <summary>
+		/// True while a restart waits for the native handle. A restart already passed to the native
+		/// tracker is not reported here.
+		/// </summary>
+		[System.ComponentModel.Description("Indicates whether a restart of the tracking is waiting for the native component.")]
+		[System.ComponentModel.Browsable( false )]
+		[System.ComponentModel.DesignerSerializationVisibilityAttribute( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+		public bool RestartPending
+		{
+			get
+			{
+				__T_VCL_TMP_STORAGE__ LTemp = this.__VCL_TMP_Storage__;
+				return ( null != LTemp ) && LTemp.RestartRequested;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws a restart that is still waiting for the native handle.
+		/// </summary>
+		/// <returns>
+		/// True if a waiting restart was withdrawn, false if there was none.
+		/// </returns>
+		public bool CancelRestart()
+		{
+			if( !this.RestartPending )
+				return false;
+
+			// The storage itself stays, because Level may be buffered in it.
+			this.__VCL_TMP_Storage__.RestartRequested = false;
+			return true;
 		}
 
 		protected new void _VCL_InitializeDefaults(bool FormInitSection)
@@ -258,10 +320,16 @@
 		}
 
 		/// <summary>
-		/// Holds Level together with whether it has been assigned, until a native handle exists.
+		/// Holds Level together with whether it has been assigned, and whether a restart has been
+		/// asked for, until a native handle exists.
 		/// </summary>
 		private class __T_VCL_TMP_STORAGE__
 		{
+			/// <summary>
+			/// Set by RestartTracking without a handle, cleared by CancelRestart.
+			/// </summary>
+			public bool RestartRequested;
+
         	public Vcl.VclTmpStorage<int> Level;
 		}
 	}
